An install packet carries its version only as text, so a client that holds two packets cannot tell which one is the upgrade. Comparing the texts gives wrong answers: "1.10" sorts before "1.9".

A packet should be able to say whether it is an upgrade for another packet of the same application, reading dotted versions number by number and treating missing trailing numbers as zero. Packets of different applications, or versions that are not purely dotted numbers, must never count as upgrades. Callers should also be able to read the version's numbers. The existing version text must stay exactly as it is.

Today InstallPacket treats the version as opaque text. Both constructors copy the string into the version field and the Version property returns it unchanged. Nothing interprets it, so the class that holds the version and the application ID cannot answer the obvious question about two packets: does this one supersede the other?

Any caller that needs the answer has to derive it from Version alone, and the easy way is wrong. Take an installed packet with version "1.9" and an offered one with "1.10". An ordinal string comparison matches the "1." and then compares '1' with '9', so it puts "1.10" first and the upgrade is missed. Comparing for inequality instead would report a downgrade as an upgrade. Each caller would need its own parser, and those parsers would probably disagree on details.

I therefore want the packet to do this itself, through an IsUpgradeFor method that takes the installed packet, and a VersionNumbers property that exposes the parsed numbers. With the example above, the numbers are 1, 10 and 1, 9. The first pair is equal, 10 is greater than 9, and the method returns true. Asked the other way round, it returns false.

The framework's System.Version is the tempting alternative, but it does not fit free text from a repository. It rejects a single number such as "2" and anything beyond four parts, and it ranks "1.2" below "1.2.0" because a missing part counts as undefined there. I prefer missing trailing parts to count as zero, so that "1.2" and "1.2.0" are the same version and neither is an upgrade for the other. A small split on dots with int.TryParse gives exactly that, for any number of parts.

Parsing has to be strict without ever failing construction. The constructors currently accept any version, including null, and they must continue to do so. I use NumberStyles.None with the invariant culture, so only plain digits pass: signs, spaces and letters are refused, and so is a number too large for an int. If any part is refused, the whole version yields an empty list. Keeping the leading numbers of "2.0 beta" would be worse, since the packet would then look identical to the final "2.0".

Leading zeros disappear in the process, so "1.02" and "1.2" both give 1, 2. I think that is the right reading for dotted numbers, and the original text is still available from Version for display. A null version produces no parts at all and therefore also an empty list, while an empty text or a doubled dot produces a part that int.TryParse refuses.

IsUpgradeFor answers false when the application IDs differ or when either list is empty. Throwing for a foreign application would be defensible, but a caller filtering a mixed set of packets would then have to check the IDs first, and "not an upgrade" is a truthful answer. The cost is that false covers several reasons. VersionNumbers reduces that ambiguity, because an empty collection tells the caller that the version could not be read as numbers. A null argument is a programming mistake, so it gets an ArgumentNullException.

The numbers must be available whichever constructor built the packet. RepositoryClient wraps the service's packet through the internal constructor, so handling only the public one would leave downloaded packets without numbers. I parse once in each constructor, right after version is assigned, and store the result in a readonly field like the others. Parsing inside IsUpgradeFor would also work, but the property would then parse again on every read, and every existing field is already fixed at construction.

For the type I choose ReadOnlyCollection<int>, in line with how the files are held, so a caller cannot alter the numbers behind the packet's back. The only new import is System.Globalization, for NumberStyles and CultureInfo. I do not implement a general ordering interface: packets of different applications, or with unreadable versions, have no meaningful order, and sorting would have to invent one. A yes-or-no question about an upgrade avoids that.

Existing callers should notice nothing. The constructor signatures stay the same, Version returns the same text, and the other fields are assigned as before. The only additions to the public surface are the property and the method. Whether the repository ever sends versions with suffixes still has to be checked; if it does, those packets are simply never offered as upgrades, which is the cautious outcome.

Tests should pin down "1.10" over "1.9" in both directions, "1.2" against "1.2.0" in both directions, and "1.2.1" over "1.2". They should cover "2.0" against "1.0" with different application IDs, which must give false, and null, "1..2" and "2.0 beta", which must construct normally with an empty VersionNumbers. One test should build a packet from the service type, since that path has its own constructor, and confirm that Version still returns "1.02" while the numbers are 1 and 2.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace Nokia.FiRe.Repository
 {
@@ -12,6 +13,7 @@
         private readonly long installPacketId;
         private readonly long applicationId;
         private readonly string version;
+        private readonly ReadOnlyCollection<int> versionNumbers;
         private readonly string description;
         private readonly ReadOnlyCollection<File> files;
 
@@ -28,6 +30,7 @@
             this.installPacketId = installPacketId;
             this.applicationId = applicationId;
             this.version = version;
+            this.versionNumbers = ParseVersion(version);
             this.description = description;
             
             if (files == null)
@@ -51,6 +54,7 @@
             this.installPacketId = installPacket.installPacketID;
             this.applicationId = installPacket.applicationID;
             this.version = installPacket.version;
+            this.versionNumbers = ParseVersion(installPacket.version);
             this.description = installPacket.description;
 
             this.files = Array.AsReadOnly(Array.ConvertAll(installPacket.files, elem => new File(elem)));
@@ -81,6 +85,15 @@
         }
 
         /// <summary>
+        /// Gets the numbers of the version, the most significant first.
+        /// Empty if the version does not consist of numbers separated by dots.
+        /// </summary>
+        public ReadOnlyCollection<int> VersionNumbers
+        {
+            get { return versionNumbers; }
+        }
+
+        /// <summary>
         /// Gets the description.
         /// </summary>
         public string Description
@@ -96,5 +109,57 @@
             get { return files; }
         }
 
+        /// <summary>
+        /// Checks whether this install packet is an upgrade for an installed one.
+        /// Missing trailing version numbers count as zero.
+        /// </summary>
+        /// <param name="installed">The install packet that is currently installed.</param>
+        /// <returns>True if both belong to the same application, both versions are numeric and this one is higher.</returns>
+        public bool IsUpgradeFor(InstallPacket installed)
+        {
+            if (installed == null)
+            {
+                throw new ArgumentNullException("installed");
+            }
+
+            if (applicationId != installed.applicationId || versionNumbers.Count == 0 || installed.versionNumbers.Count == 0)
+            {
+                return false;
+            }
+
+            var count = Math.Max(versionNumbers.Count, installed.versionNumbers.Count);
+            for (var i = 0; i < count; i++)
+            {
+                var own = GetVersionNumber(i);
+                var other = installed.GetVersionNumber(i);
+                if (own != other)
+                {
+                    return own > other;
+                }
+            }
+
+            return false;
+        }
+
+        private int GetVersionNumber(int index)
+        {
+            return index < versionNumbers.Count ? versionNumbers[index] : 0;
+        }
+
+        private static ReadOnlyCollection<int> ParseVersion(string version)
+        {
+            var parts = version == null ? new string[] { } : version.Split('.');
+            var numbers = new int[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return Array.AsReadOnly(new int[] { });
+                }
+            }
+
+            return Array.AsReadOnly(numbers);
+        }
+
     }
 }
